The repository keeps every saved version of a platform's taxonomy, but the history can only be read from the newest end. There is no way to ask which taxonomy was the newest at a given past moment, or to list the ones last updated within a given period. Callers have to raise the history limit until it reaches far enough back, then sort through full taxonomies themselves. Make both questions answerable directly, selecting in the database and ordering by last-updated time, newest first. The existing latest, history and save operations must behave as they do now.

The file header says that reads select documents by platform and sort by LastUpdatedUtc descending. That gives two entry points into the stored data: the single newest taxonomy, and the newest few up to a limit that defaults to 10. Both start at the present. Saving inserts a new document for each new version, so the collection builds up a real history, yet nothing lets a caller name a point or a period in that history.

The need shows as soon as somebody wants to explain an older feed. If a product was categorised in mid-February, the useful question is which taxonomy was the newest one then. GetLatestTaxonomyAsync cannot answer it, because it takes only a platform. GetTaxonomyHistoryAsync can be made to answer it, but only by guessing a limit large enough to reach February and then filtering the result by hand.

Take a platform with taxonomies updated on 1 January, 1 February and 1 March. Today a caller interested in 15 February gets the March entry from the latest read, or all three from the history read with its default limit. With the new point-in-time read, passing 15 February returns the February entry, and passing 15 December of the year before returns null, since nothing stored is that old.

The cost of the workaround grows with the history. The doc comment on the history read uses 25 stored documents as its example, where the default returns the newest 10. To see the eighteenth newest, a caller has to ask for at least 18, and each of those comes back as a whole taxonomy with its categories. Putting the time condition in the query means only the entries that matter are read.

I want two methods and not one, because the questions differ in shape. GetTaxonomyAsOfAsync yields one taxonomy or null, just as the latest read does. GetTaxonomyHistoryBetweenAsync yields a list, possibly empty, just as the history read does. Folding a point in time into the window method would make callers pass an artificial start and a limit of 1, then unpack a list.

Adding optional date parameters to the existing methods looks tempting, but those methods probably implement members of IPlatformTaxonomyRepository, and an implementing method has to match its parameters exactly. Separate names leave the present signatures alone and make each call site say what it asks. The interface lives elsewhere, so for now the new reads are reachable through the concrete class, which the repository tests already construct directly with a database, a config and a logger. Exposing them on the interface can follow when a consumer needs that.

The bounds need a deliberate choice. For the point-in-time read, a taxonomy updated exactly at the given moment counts, so the comparison is less than or equal. For the window, the start is included and the end is excluded. With the three entries above, a window from 1 February to 1 March returns only February, and the next window from 1 March picks up March. Adjacent periods therefore neither overlap nor leave a gap.

An excluded end also suits walking back through a long history: the oldest LastUpdatedUtc of one result can serve as the end of the next window. The weak spot is a tie. If two versions share the same LastUpdatedUtc and the limit falls between them, the next window skips the second one. I accept that, because a caller can raise the limit, and a tie-breaking cursor would be a much larger thing than this need justifies. A window whose end is not after its start simply matches nothing and gives an empty list.

There is one limit of the stored data that I have to state and not hide. Saving a version that already exists replaces its document, so the earlier content and its earlier timestamp are gone. If the February version is saved again with a LastUpdatedUtc of 10 March, a read as of 15 February falls back to the January entry. These reads describe what is stored now, ordered by its timestamps; they are not an audit log. I put that in the doc comment of the new read and beside the replace itself, where someone changing the save would look.

Keeping superseded copies would remove that limit, but it would change what the collection holds and what a save means, which goes well beyond reading by time. I also leave the indexes as they are. The index names come from DbSchema, so a compound index on platform and LastUpdatedUtc would properly start there, and whether one is worthwhile still has to be checked against real collection sizes.

Both methods follow the conventions of the class. They put the platform and time conditions in one predicate, sort descending, convert documents with the same mapper, and log a failure before rethrowing it. The point-in-time read also writes a debug line when it finds nothing, including the requested moment, because a null there may mean either an empty platform or a date that is too early. The arguments are named with a Utc suffix and documented as UTC, since they are compared with a UTC field.

Tests should store at least three versions with distinct timestamps and pin the exact edges: a moment equal to a timestamp returns that entry, and a moment before the first returns null. For the window, the start must be included, the end excluded, the order newest first and the limit honoured by keeping the newest entries. A second platform with entries in the same period should never appear in the results. One more case should save an existing version again with a later timestamp and confirm that the point-in-time read falls back to the older entry, so that this behaviour is a recorded decision.

@@ -2,7 +2,9 @@
  * Stores and reads versioned product-feed platform taxonomies in a MongoDB collection, translating
  * between the domain taxonomy and category types and their stored data forms. Reads select
  * documents by platform and sort by LastUpdatedUtc descending, so the newest entry is the one most
- * recently updated, not the one with the highest version. Saving first ensures the collection's
+ * recently updated, not the one with the highest version. Two reads also bound LastUpdatedUtc: one
+ * takes the newest entry at or before a moment, the other lists the entries within a time window.
+ * Saving first ensures the collection's
  * indexes, then maps the taxonomy and either replaces the stored document with the same platform
  * and version or inserts a new one. Each public method logs a failure and rethrows the original
  * exception, so callers still see it.
@@ -31,7 +33,8 @@
     /// <summary>
     /// Returns the stored taxonomy with the greatest LastUpdatedUtc for the platform, or null when
     /// the platform has none. A taxonomy saved later but carrying an older LastUpdatedUtc than
-    /// another stored one is not the one returned.
+    /// another stored one is not the one returned. GetTaxonomyAsOfAsync answers the same question
+    /// for an earlier moment.
     /// </summary>
     public async Task<ProductFeedPlatformTaxonomy?> GetLatestTaxonomyAsync(ProductFeedType platform)
     {
@@ -54,6 +57,36 @@
         {
             logger.LogError(ex, "Error getting latest taxonomy for platform: {Platform}", platform);
             // A bare throw rethrows the same exception with its stack trace intact after logging.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored taxonomy with the greatest LastUpdatedUtc that is not later than asOfUtc
+    /// (a UTC time), or null when the platform has none that old. Only what is stored now is
+    /// considered: a version saved again with a newer LastUpdatedUtc no longer counts for the
+    /// moments before it.
+    /// </summary>
+    public async Task<ProductFeedPlatformTaxonomy?> GetTaxonomyAsOfAsync(ProductFeedType platform, DateTime asOfUtc)
+    {
+        try
+        {
+            var taxonomyData = await DbCentre.PlatformTaxonomies
+                .Where(t => t.Platform == platform && t.LastUpdatedUtc <= asOfUtc)
+                .OrderByDescending(t => t.LastUpdatedUtc)
+                .FirstOrDefaultAsync();
+
+            if (taxonomyData == null)
+            {
+                logger.LogDebug("No taxonomy found for platform: {Platform} as of {AsOfUtc}", platform, asOfUtc);
+                return null;
+            }
+
+            return MapToProductFeedTaxonomy(taxonomyData);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error getting taxonomy for platform: {Platform} as of {AsOfUtc}", platform, asOfUtc);
             throw;
         }
     }
@@ -76,7 +109,9 @@
             {
                 // The fresh id made by the mapper is overwritten with the stored document's id, so
                 // the replace targets that document instead of adding a second one for the same
-                // platform and version; another version is inserted, so the history is kept.
+                // platform and version; another version is inserted, so the history is kept. The
+                // replaced content and its LastUpdatedUtc are gone, so the reads by time find this
+                // version only under its new LastUpdatedUtc.
                 taxonomyData.Id = existing.Id;
                 await DbCentre.PlatformTaxonomies.ReplaceAsync(taxonomyData, false);
             }
@@ -100,7 +135,8 @@
 
     /// <summary>
     /// The limit caps how many documents come back, newest first: with 25 stored for a platform and
-    /// the default of 10, only the 10 most recently updated are returned.
+    /// the default of 10, only the 10 most recently updated are returned. Use
+    /// GetTaxonomyHistoryBetweenAsync to reach an older period without reading all that is newer.
     /// </summary>
     public async Task<List<ProductFeedPlatformTaxonomy>> GetTaxonomyHistoryAsync(ProductFeedType platform, int limit = 10)
     {
@@ -119,6 +155,38 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error getting taxonomy history for platform: {Platform}", platform);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the taxonomies whose LastUpdatedUtc is at or after updatedFromUtc and before
+    /// updatedBeforeUtc (both UTC times), newest first and at most limit of them. The end is
+    /// excluded so that adjacent windows share no entry; a window that ends at or before its start
+    /// yields an empty list.
+    /// </summary>
+    public async Task<List<ProductFeedPlatformTaxonomy>> GetTaxonomyHistoryBetweenAsync(
+        ProductFeedType platform,
+        DateTime updatedFromUtc,
+        DateTime updatedBeforeUtc,
+        int limit = 10)
+    {
+        try
+        {
+            var taxonomies = await DbCentre.PlatformTaxonomies
+                .Where(t => t.Platform == platform
+                    && t.LastUpdatedUtc >= updatedFromUtc
+                    && t.LastUpdatedUtc < updatedBeforeUtc)
+                .OrderByDescending(t => t.LastUpdatedUtc)
+                .Take(limit)
+                .ToListAsync();
+
+            return taxonomies.Select(MapToProductFeedTaxonomy).ToList();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error getting taxonomy history for platform: {Platform} from {FromUtc} to {BeforeUtc}",
+                platform, updatedFromUtc, updatedBeforeUtc);
             throw;
         }
     }
